When the requested session does not exist in the audit store, the session summary procedure gives no sign of it. The caller gets an empty zone, user and machine, plus a start time of 0001-01-01, which SQL datetime cannot hold. The procedure should tell its caller what happened through its return code: 0 for a session that was found, 1 for one that does not exist, 2 when the query fails with a SQL error. When there is no start time to return, it should be 1753-01-01. Parameters and results for existing sessions must stay as they are.

The procedure fills four out arguments from output variables of a single SELECT. Before the query it sets defaults: `Guid.Empty`, two empty strings and `DateTime.MinValue`. After `ExecuteNonQuery` it calls `SqlHelper.GetValue` four times and falls off the end of a `void` method. Nothing in between asks whether the SELECT read a row at all.

That matters because an assigning SELECT with no matching row is not an error. It simply assigns nothing, so the output variables come back as NULL. `GetValue` takes its target by `ref`, and the comment above the defaults says they stay in place unless it overwrites them, so with NULLs the defaults probably survive. The caller then holds a summary that looks like a real session with blank fields.

The start time default makes this worse. `DateTime.MinValue` is 0001-01-01, while the SQL `datetime` type starts at 1753-01-01. The `StartTime` output is mapped as `SqlDbType.DateTime`, and the procedure's own parameter is probably declared with the same type. In that case handing the default back most likely ends in a date overflow error, which tells the caller nothing about the missing session.

So there are two needs, and they belong together. The procedure has to say that the session was not found, and the defaults have to be values that can actually reach the caller along with that message. A return code beside a start time that cannot be converted would never arrive.

For the signal I choose the procedure's return code. A SQL CLR procedure may be declared `void` or return an int, and a `void` one reports 0. If 0 keeps meaning success, a script that checks the return code for an existing session sees the same number as before, and one that ignores it needs no change. An extra out parameter would be the other obvious route, but every existing EXEC statement and every C# call would then have to supply it.

Raising an error for a missing session is also possible, and the method already calls `RaiseError`, but here that call takes a `SqlException`, and there is none when a query legitimately finds nothing. A missing session is also an ordinary answer to a lookup, so I prefer to let the caller decide whether it counts as a failure. The three codes go into a small public enum, `SummaryResult`, so that the numbers have one home.

Next I need a reliable test for whether a row was read. The four summary columns are poor evidence: I cannot rule out that a real row has a NULL zone or an empty user, and guessing from blanks would report such a session as missing. `ExecuteNonQuery` does not help either, because it gives no affected row count for a plain SELECT. The column the WHERE clause filters on is the right witness, since an equality match in SQL is impossible when that column is NULL.

I therefore have the same SELECT also assign `Session.SessionId` to a new output variable, `MatchedSessionId`. This costs no second round trip, and existence is judged from the very row that supplies the summary. A separate existence query could see a different state if the session were deleted between the two. The variable needs both an enum member and a field in `Output` with an `OutputMapping`, as the other outputs have. I put the member last in `Variables`, so the integer values used by the existing mappings do not shift.

The comparison needs some care. It is tempting to compare the returned id with the requested one, but if a caller passes `Guid.Empty` and no row matches, the local that starts as `Guid.Empty` equals the request and the session would count as found. Comparing against `Guid.Empty` avoids that. The price is that a stored session whose id really is all zeros would be reported as missing, which I accept because such an id identifies nothing useful.

Take an id that is not in the store. Under the present lines the zone is the all-zero guid, user and machine are empty strings, the start time is 0001-01-01 and the method ends normally, possibly followed by the overflow on the way out. Under the new lines the matched id stays `Guid.Empty`, the method returns 1 before it reads any summary column, and the start time is 1753-01-01, which `datetime` can carry.

Now take a stored session on machine HOST7 that started on 2011-03-04 at 09:15. Today the four `GetValue` calls fill the out arguments with that machine, that time and the row's zone and user. With the change the matched id is the session's own id, the same four calls run in the same order, and the method returns 0. If that row had a NULL zone, it would still return 0 with `Guid.Empty` for the zone, which is the case the witness column exists for. If its start time were NULL, the caller would get 1753-01-01 instead of 0001-01-01.

The error path needs its own code. The catch block calls `RaiseError(ex)` and afterwards the method ends. I do not know from here whether `RaiseError` always throws, and an int method must return something in any case. Returning 0 there would claim a session was found, and returning 1 would claim it does not exist, so a SQL error gets 2. Other exceptions keep leaving the method as they do now, because the catch still names only `SqlException`.

Two assumptions remain to be checked. `GetValue` has to leave its target alone on NULL for the matched id, as the existing comment already supposes for the other values. The deployment step that reads the `SqlProcedure` attribute should also accept an int method; that is probably fine, since the platform allows it, but any script that wraps the procedure would have to pass the return code on.

Tests should pin down the contract by number. A known session yields 0 and the same four values as today. An unknown id yields 1 with the empty zone, user and machine and a start time of exactly 1753-01-01, read back through a `datetime` parameter. `Guid.Empty` as the requested id also yields 1. A session with a NULL zone or start time yields 0, so that nobody later falls back to guessing from blank columns. A SQL error, for instance an audit store without the expected table, must never yield 0 or 1.

@@ -4,8 +4,10 @@
  * version is checked first, then the caller's right to read the session, and only then is one
  * SELECT built that assigns Session columns to output variables for the row whose SessionId
  * matches. The Input and Output structs are tied to the Variables enum through mapping attributes
- * and describe the query's parameters. After the query runs, each output variable is copied back
- * into the matching out argument.
+ * and describe the query's parameters. After the query runs, the matched session id tells whether
+ * the row exists: if it does, each remaining output variable is copied back into the matching out
+ * argument, and if it does not, the out arguments keep their defaults. The return code of the
+ * procedure reports which of the two happened, or that the query failed.
  */
 using System;
 using System.Data;
@@ -38,7 +40,13 @@
             [Variable(Direction.Output)]
             Machine,
             [Variable(Direction.Output)]
-            StartTime
+            StartTime,
+            /// <summary>
+            /// Receives the SessionId of the row that the query reads, and stays NULL when no row
+            /// matches. It is not handed to the caller; it only decides the return code.
+            /// </summary>
+            [Variable(Direction.Output)]
+            MatchedSessionId
         }
 
         public struct Input
@@ -73,6 +81,32 @@
             public string Machine;
             [OutputMapping((int)Variables.StartTime, System.Data.SqlDbType.DateTime)]
             public DateTime StartTime;
+            /// <summary>
+            /// Filled from the column that the WHERE clause filters on, so it has a value whenever a
+            /// row matches, even when other columns of that row are NULL.
+            /// </summary>
+            [OutputMapping((int)Variables.MatchedSessionId, System.Data.SqlDbType.UniqueIdentifier)]
+            public Guid MatchedSessionId;
+        }
+
+        /// <summary>
+        /// Return codes of the stored procedure. SQL callers compare against the numbers, so the
+        /// value of an existing member must not change.
+        /// </summary>
+        public enum SummaryResult
+        {
+            /// <summary>
+            /// The session exists and the out parameters describe it.
+            /// </summary>
+            Found = 0,
+            /// <summary>
+            /// The audit store has no session with the given id; the out parameters hold defaults.
+            /// </summary>
+            NotFound = 1,
+            /// <summary>
+            /// The query ended with a SQL error, so nothing is known about the session.
+            /// </summary>
+            Failed = 2
         }
 
         /// <summary>
@@ -84,10 +118,17 @@
         /// <param name="zone">[out]Zone id of the specified session.</param>
         /// <param name="user">[out]User account of the specified session.</param>
         /// <param name="machine">[out]Machine name of the specified session.</param>
-        /// <param name="startTime">[out]Start time of the specified session.</param>
+        /// <param name="startTime">
+        /// [out]Start time of the specified session, or the earliest SQL datetime value
+        /// (1753-01-01) when there is none to return.
+        /// </param>
+        /// <returns>
+        /// 0 when the session was found, 1 when the audit store has no such session and the [out]
+        /// parameters hold their defaults, 2 when the query failed with a SQL error.
+        /// </returns>
         [SqlProcedure(Name = "SessionGetSummary")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(
+        public static int StoredProcedure(
             string clientVersion,
             Guid sessionId,
             int auditDatabaseId,
@@ -112,19 +153,22 @@
             zone = Guid.Empty;
             user = string.Empty;
             machine = string.Empty;
-            startTime = DateTime.MinValue;
+            // DateTime.MinValue lies before the range of the SQL datetime type, so the default is
+            // the earliest value that type can carry back to the caller.
+            startTime = SqlDateTime.MinValue.Value;
 
             var cmdText = string.Empty;
             // The tokens are joined in order into one SELECT that assigns Session.Zone, UserName,
-            // MachineName and StartTime to the output variables, reading the Session row whose
-            // SessionId equals the SessionId variable; a comma follows every assignment except the
-            // last.
+            // MachineName, StartTime and SessionId to the output variables, reading the Session row
+            // whose SessionId equals the SessionId variable; a comma follows every assignment except
+            // the last. The SessionId assignment is the one that shows whether a row was read.
             cmdText = Build(
                 Constants.Keywords.Select,
                 Variables.Zone, Constants.Keywords.Equals, Session.Zone, Constants.Keywords.Comma,
                 Variables.User, Constants.Keywords.Equals, Session.UserName, Constants.Keywords.Comma,
                 Variables.Machine, Constants.Keywords.Equals, Session.MachineName, Constants.Keywords.Comma,
-                Variables.StartTime, Constants.Keywords.Equals, Session.StartTime,
+                Variables.StartTime, Constants.Keywords.Equals, Session.StartTime, Constants.Keywords.Comma,
+                Variables.MatchedSessionId, Constants.Keywords.Equals, Session.SessionId,
                 Constants.Keywords.From, typeof(Session),
                 Constants.Keywords.Where, Session.SessionId, Constants.Keywords.Equals, Variables.SessionId);
 
@@ -150,21 +194,47 @@
                         // variables rather than as rows.
                         command.ExecuteNonQuery();
 
-                        // Each output variable is read from the executed command into its out
+                        // Without a matching row the SELECT assigns nothing, so the out arguments
+                        // keep their defaults and the return code tells the caller why.
+                        if (IsSessionMatched(command) == false)
+                        {
+                            return (int)SummaryResult.NotFound;
+                        }
+
+                        // Each summary variable is read from the executed command into its out
                         // argument, in enum order.
                         SqlHelper.GetValue(command, Variables.Zone, ref zone);
                         SqlHelper.GetValue(command, Variables.User, ref user);
                         SqlHelper.GetValue(command, Variables.Machine, ref machine);
                         SqlHelper.GetValue(command, Variables.StartTime, ref startTime);
+
+                        return (int)SummaryResult.Found;
                     }
                 }
             }
             catch (SqlException ex)
             {
                 // Only a SqlException is passed to RaiseError; any other exception leaves the
-                // method unchanged.
+                // method unchanged. Should RaiseError return, the code must claim neither that the
+                // session was found nor that it is missing.
                 RaiseError(ex);
-            }
+                return (int)SummaryResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the executed summary query read a Session row.
+        /// </summary>
+        /// <param name="command">The summary command, after it has been executed.</param>
+        /// <returns>true if a row matched the requested session id; otherwise false.</returns>
+        private static bool IsSessionMatched(SqlCommand command)
+        {
+            // The result is compared with Guid.Empty rather than with the requested id: a caller
+            // asking for Guid.Empty without a matching row would otherwise be told that the
+            // session exists.
+            var matchedSessionId = Guid.Empty;
+            SqlHelper.GetValue(command, Variables.MatchedSessionId, ref matchedSessionId);
+            return matchedSessionId != Guid.Empty;
         }
     }
 }
